The trigger info carries int and float animator parameters but has no room for bool parameters, so any state that is driven by an animator bool has to be set somewhere else. The object also only collects data: every place that uses it has to write each parameter and fire the trigger itself, and has to get the order right. I want the bundle to carry bool parameters alongside the others, accept them through the prebuilt-dictionary constructor, and be able to push all of its parameters and its trigger to its animator in one call.

Right now the class holds two parameter maps, IntParams and FloatParams, both created empty where they are declared. The ability constructor fills them from the ability state. For a submission it adds Sub_Start_Type with 0, and for every ability it adds the index twice, once as the float Ability_Index and once as the int Ability_ID. The third constructor takes two objects, casts them with as, and replaces the empty defaults with the given maps. Unity's Animator also has bool parameters, and nothing here can carry them. A caller that needs one has to keep it beside the trigger info, which defeats the point of a bundle.

The second gap is that the class never does the thing it describes itself as bundling. Whoever receives an AnimTriggerInfo has to loop over the maps, call SetInteger and SetFloat, and then SetTrigger. The order matters. If the trigger fires before the parameters are written, the transition it starts can read stale values. It makes sense for that ordering to live in one place, next to the data.

For bools I follow the existing pattern exactly. There is a public BoolParams field, a Dictionary<string, bool> created empty like its siblings, and a new trailing optional object parameter on the third constructor. It is cast with as in the same way, so a map of the wrong type leaves the field null, just as the int and float paths already do. I considered a typed Dictionary<string, bool> parameter instead of object. I stay with object because the neighbouring parameters are object and a mixed signature would look accidental. The comment that describes the replace-not-merge behaviour still holds, and I reword it to say it covers all three maps.

I add the new constructor parameter at the end with a default of null, so every existing positional or named call still binds the same way. The overload question needs a check. A call such as (animator, player, "x", 1, 2) matches both the tier/var constructor and the object constructor. It resolves to the tier/var one because int to int beats int to object, and giving the object constructor one more defaulted parameter does not change that. A call that passes two dictionaries only fits the object constructor, before and after. The ability constructor does not touch BoolParams, so it keeps its empty default. The assertions on trigger_name, Sub_Start_Type, Ability_ID and Ability_Index all see what they see today.

The new method is Apply. It writes ints, then floats, then bools, and only then fires the trigger. It returns false and does nothing when animator is null. That is a real case in practice, since the existing tests build infos with a null animator, and a NullReferenceException from a helper would be worse than a clear false. Each map is skipped if it is null, because the as cast in the third constructor can leave it that way. The tier/var constructor defaults trigger_name to an empty string, so the trigger is fired only when the name is non-empty. Calling SetTrigger with an empty name would only raise an animator warning. Skipping it means an info built just to push parameters still works.

I thought about having Apply also use tier, var or isAttackAfterAbility. Those are combo bookkeeping. The file never maps them to animator parameter names, and inventing names would tie this class to controller layouts it does not know. Apply therefore touches only what is already expressed as named parameters plus the trigger. Callers that handle tier and var keep doing so.

Here is an example with a submission ability whose Index is 2. Today, building the info yields trigger_name "Submission_Trigger", IntParams {Sub_Start_Type: 0, Ability_ID: 2} and FloatParams {Ability_Index: 2}, and nothing happens to the animator until the caller acts. With the new code the construction result is the same, BoolParams is empty, and Apply on a real animator calls SetInteger("Sub_Start_Type", 0), SetInteger("Ability_ID", 2), SetFloat("Ability_Index", 2f) and then SetTrigger("Submission_Trigger"), and returns true. Int entries keep dictionary enumeration order, which for a map filled only by Add calls follows insertion order in practice. Nothing depends on that anyway, since the names differ.

A second example uses the object constructor with a trigger "Guard", a null int argument, no float argument and a bool map {Is_Blocking: true}. IntParams and FloatParams keep their empty defaults and BoolParams becomes the given map, the same instance and not a copy. Apply sets the bool and then fires "Guard". If the third argument were a Dictionary<string, int> passed in the bool slot, BoolParams would become null and Apply would skip the bools without throwing.

Tests should pin down several things. BoolParams is empty but not null after the ability constructor and after the tier/var constructor. The object constructor stores a supplied bool map by reference. A wrongly typed bool argument leaves BoolParams null. Apply returns false with a null animator, which the existing tests can use directly since they already pass null. Checking the actual calls and their order needs a real Animator or a controller fixture in play-mode tests. The header comment also needs to mention bool parameters and the new method so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Bundles what is needed to fire an animator trigger: the animator, the acting player, a trigger
- * name, and named int and float parameters. The ability constructor derives the trigger and
+ * name, and named int, float and bool parameters. The ability constructor derives the trigger and
  * parameters from the ability state. The tier/variation constructor carries combo data for
- * attacks. The third constructor takes prebuilt parameter dictionaries.
+ * attacks. The third constructor takes prebuilt parameter dictionaries. Apply writes the
+ * parameters to the animator and then fires the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
     public Dictionary<string, int> IntParams = new Dictionary<string, int>();
     public Dictionary<string, float> FloatParams = new Dictionary<string, float>();
+    public Dictionary<string, bool> BoolParams = new Dictionary<string, bool>();
 
     public AnimTriggerInfo(Animator _animator, AbilityState _state)
     {
@@ -64,7 +66,7 @@
         isAttackAfterAbility = _isAttackAfterAbility;
     }
 
-    public AnimTriggerInfo(Animator _animator, PlayerState _player, string _trigger_name = "", object _int_param = null, object _float_param = null)
+    public AnimTriggerInfo(Animator _animator, PlayerState _player, string _trigger_name = "", object _int_param = null, object _float_param = null, object _bool_param = null)
     {
         animator = _animator;
         player = _player;
@@ -72,8 +74,8 @@
 
         if (_int_param != null)
         {
-            // The given dictionaries replace the empty defaults instead of being merged into them;
-            // the cast uses as, so an argument of another type leaves the field null.
+            // The given int, float and bool dictionaries replace the empty defaults instead of being
+            // merged into them; the cast uses as, so an argument of another type leaves the field null.
             IntParams = _int_param as Dictionary<string, int>;
         }
 
@@ -81,5 +83,43 @@
         {
             FloatParams = _float_param as Dictionary<string, float>;
         }
+
+        if (_bool_param != null)
+        {
+            BoolParams = _bool_param as Dictionary<string, bool>;
+        }
+    }
+
+    // Writes every carried parameter to the animator and only then fires the trigger, so the
+    // transition the trigger starts already sees the new values. Parameters are written in the
+    // order int, float, bool. A dictionary left null by the third constructor is skipped, and no
+    // trigger is fired when trigger_name is empty. Returns false when there is no animator.
+    public bool Apply()
+    {
+        if (animator == null)
+            return false;
+
+        if (IntParams != null)
+        {
+            foreach (KeyValuePair<string, int> pair in IntParams)
+                animator.SetInteger(pair.Key, pair.Value);
+        }
+
+        if (FloatParams != null)
+        {
+            foreach (KeyValuePair<string, float> pair in FloatParams)
+                animator.SetFloat(pair.Key, pair.Value);
+        }
+
+        if (BoolParams != null)
+        {
+            foreach (KeyValuePair<string, bool> pair in BoolParams)
+                animator.SetBool(pair.Key, pair.Value);
+        }
+
+        if (!string.IsNullOrEmpty(trigger_name))
+            animator.SetTrigger(trigger_name);
+
+        return true;
     }
 }
